The automatic-gear handling in the dumper input is hard to follow and easy to break. The entry test depends on `&&` binding tighter than `||`, and a comment is needed to explain how it reads. The logic sits three conditionals deep. The speed limit, the intermediate gearbox mode and the full-scale brake value are bare numbers. The brake-value conversion is written out twice. I want the same behaviour expressed so that each condition and number is named and each early exit is obvious. Nothing a caller or the vehicle sees should change.

`SetBrakeOnAutomaticGearMode` is the heart of this input class. It reads the reverse, neutral and forward buttons and captures the gearbox's automatic mode once. Then it decides whether to start, continue or end a mode change. That decision is packed into one `if` whose condition is `(forwardGearboxInput || reverseGearboxInput) && automaticMode == GearboxAutomaticGear.N || isChangingAutomaticMode`. The comment right above it exists only to explain operator precedence. Inside that `if` sits a speed check. Inside the speed check sits an `if/else` on `isChangingAutomaticMode`. The `else` branch holds a fourth condition for leaving the changing state. The code works, but a reader has to rebuild the precedence and hold three levels of nesting in mind to see when the brake is written.

The numbers add to the problem. `4.16f` is the speed ceiling, `3` is the mode the gearbox is forced into, and `10000f` is the full-scale brake value. The last one appears in both `SetBrakeToMaximun` and `BrakeValueWithAdditionalTorque`, each time as an argument to `Utils.Float2ODBII(1f, ...)`. If someone changes the brake scale in one place and forgets the other, the maximum brake and the axis-driven brake silently disagree. That duplication is the real maintenance risk, and the bare literals are what hide it.

My plan has four parts. First, name the two conditions the method actually tests, as local booleans computed right after `automaticMode` is captured. `requestsLeavingNeutral` is "forward or reverse held while in N". `reachedRequestedMode` is "forward held in D, or reverse held in R, or the neutral button held". Second, turn the nesting into guard clauses that return early. Third, move the speed comparison into a small private method, `IsSlowEnoughToChangeAutomaticMode`. Fourth, give the three numbers private constants and route both brake computations through one `BrakeValue(float fraction)` helper that multiplies by `MaxBrakeInput`.

I considered helpers that take the automatic mode as a parameter, for example `IsLeavingNeutral(forward, reverse, mode)`. That would mean writing out the type `GetAutomaticMode` returns. The file only ever holds that value in a `var`, so the exact type is not something I want to guess. Computing the two booleans inline keeps the comparisons against `GearboxAutomaticGear.N`, `.D` and `.R` exactly as they are written today.

Behaviour has to match case by case. The new first guard returns when neither `requestsLeavingNeutral` nor `isChangingAutomaticMode` holds. That is the exact negation of the old entry condition, with the precedence made explicit. The second guard returns when the speed check fails. This matches the old code, where nothing happened above the limit and the changing flag stayed as it was, so the existing comment about that still holds and moves with it. The speed is still read only after the entry condition has passed, as before.

When not yet changing, the code calls `SetAutomaticMode(AutomaticModeDuringChange)`, sets the flag and returns. That matches the old `if` branch, which did nothing else in that update. When already changing, the code unblocks the gearbox, writes the brake value and clears the flag if `reachedRequestedMode` is true, which is the old `else` branch.

`reachedRequestedMode` is now evaluated on every call, not only inside the `else`. It is a pure expression over values already read: three button booleans and the captured mode. So computing it early has no side effects. It also still compares against the mode from before this update's changes, which is what the existing "captured once" comment promises. That comment stays correct.

The brake helper keeps the arithmetic identical. In `SetBrakeToMaximun` the call becomes `BrakeValue(1f)`, which passes `1f * MaxBrakeInput` to `Utils.Float2ODBII`. That is exactly 10000f, as before. `BrakeValueWithAdditionalTorque` still clamps `inputService.GetAxis(brakeId) + 1` into 0 to 1 and then hands that percentage to `BrakeValue`. That yields `percentage * 10000f`, the same product as today. The comment there says the result "scales the 10000 passed to Float2ODBII", which would become misleading once the number lives in a constant. I reword it to point at `MaxBrakeInput` while keeping the 10000 figure visible.

Two examples. Say the vehicle is in N at 3 m/s with forward held and no change under way. Today the combined condition is true, 3 is at most 4.16, the flag is false, so mode 3 is set and the flag goes true. Under the new lines, `requestsLeavingNeutral` is true, so the first guard passes. The speed guard passes and the not-changing branch sets `AutomaticModeDuringChange`, which is 3, then raises the flag and returns. On a later update with the mode now D, forward still held and the brake axis at -0.5, both versions unblock the gearbox, write `Float2ODBII(1f, 5000f)` to the brake channel and clear the flag. At 5 m/s in N with forward held, both versions do nothing.

The constants are `private const`, so Unity does not serialize them. The serialized fields `dumpId`, `ReverseId`, `NeutralId`, `ForwardId` and `brakeId` keep their names and defaults. Existing scenes and prefabs that store those ids are unaffected. The public surface also stays the same: `SetBrakeToMaximun`, `Init`, `Update` and the `SetValue` override keep their signatures. The controllers that hold a `DumperInput dumperInput` field still compile and behave as before. The private `SetAutomaticMode(int mode)` keeps its signature too, because only the argument it receives is now named.

I deliberately leave `Update`, `Init` and the `SetAutomaticMode` body alone. `SetAutomaticMode` also unblocks and reblocks around the mode write, and one might fold that together with the `_gearbox.SetBlocked(false)` in the changing branch. But the two serve different moments: one is a transient unblock to set the mode, the other a lasting unblock while braking. Merging them would blur that without removing real duplication.

A test for this should drive the state machine with a stub gearbox and a stub input service. It should check that a forward press in N below 4.16 m/s sets mode 3 and blocks the gearbox. It should check that a press above that speed leaves the gearbox untouched. It should check that a later update writes the axis-scaled brake, and that the flag clears only on D with forward, R with reverse, or the neutral button. Separately, `SetBrakeToMaximun` and a brake axis of 0 should produce the same value, since both reach a fraction of 1.

@@ -28,6 +28,10 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int brakeId;
 
+        private const float MaxBrakeInput = 10000f;
+        private const float MaxSpeedForAutomaticModeChange = 4.16f;
+        private const int AutomaticModeDuringChange = 3;
+
         private IGearbox _gearbox;
         private bool isChangingAutomaticMode = false;
         private VehicleBase vehicleBase;
@@ -35,7 +39,7 @@
 
         public void SetBrakeToMaximun()
         {
-            SetValue(InputData.Brake, Utils.Float2ODBII(1f, 10000f));
+            SetValue(InputData.Brake, BrakeValue(1f));
         }
 
         public override void Init(IVehicle v, IInputService inputService)
@@ -57,33 +61,43 @@
             // update's changes.
             var automaticMode = _gearbox.GetAutomaticMode();
 
-            // && binds tighter than ||, so the test reads (forward or reverse held and mode N) or
-            // already changing.
-            if ((forwardGearboxInput || reverseGearboxInput) && automaticMode == GearboxAutomaticGear.N || isChangingAutomaticMode)
+            var requestsLeavingNeutral = (forwardGearboxInput || reverseGearboxInput)
+                && automaticMode == GearboxAutomaticGear.N;
+            var reachedRequestedMode = (forwardGearboxInput && automaticMode == GearboxAutomaticGear.D)
+                || (reverseGearboxInput && automaticMode == GearboxAutomaticGear.R)
+                || parkingGearboxInput;
+
+            if (!requestsLeavingNeutral && !isChangingAutomaticMode)
             {
-                // Above this speed nothing happens, and any changing state is kept for a later
-                // update.
-                if (Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= 4.16f)
-                {
-                    if (!isChangingAutomaticMode)
-                    {
-                        SetAutomaticMode(3);
-                        isChangingAutomaticMode = true;
-                    }
-                    else
-                    {
-                        _gearbox.SetBlocked(false);
-                        SetValue(InputData.Brake, BrakeValueWithAdditionalTorque());
+                return;
+            }
 
-                        if ((forwardGearboxInput && automaticMode == GearboxAutomaticGear.D)
-                            || (reverseGearboxInput && automaticMode == GearboxAutomaticGear.R)
-                            || parkingGearboxInput)
-                        {
-                            isChangingAutomaticMode = false;
-                        }
-                    }
-                }
+            // Above this speed nothing happens, and any changing state is kept for a later
+            // update.
+            if (!IsSlowEnoughToChangeAutomaticMode())
+            {
+                return;
             }
+
+            if (!isChangingAutomaticMode)
+            {
+                SetAutomaticMode(AutomaticModeDuringChange);
+                isChangingAutomaticMode = true;
+                return;
+            }
+
+            _gearbox.SetBlocked(false);
+            SetValue(InputData.Brake, BrakeValueWithAdditionalTorque());
+
+            if (reachedRequestedMode)
+            {
+                isChangingAutomaticMode = false;
+            }
+        }
+
+        private bool IsSlowEnoughToChangeAutomaticMode()
+        {
+            return Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= MaxSpeedForAutomaticModeChange;
         }
 
         protected override void SetValue(int idValue, int value)
@@ -101,10 +115,15 @@
         private int BrakeValueWithAdditionalTorque()
         {
             // Shifts the axis up by one and clamps it: -1 gives 0, -0.5 gives 0.5, and 0 or more
-            // gives 1, which then scales the 10000 passed to Float2ODBII.
+            // gives 1, which then scales MaxBrakeInput (10000) in BrakeValue.
             float percentage = Mathf.Clamp(inputService.GetAxis(brakeId) + 1, 0, 1);
 
-            return Utils.Float2ODBII(1f, percentage * 10000f);
+            return BrakeValue(percentage);
+        }
+
+        private static int BrakeValue(float fraction)
+        {
+            return Utils.Float2ODBII(1f, fraction * MaxBrakeInput);
         }
 
         public override void Update()
